The Vista list view always lays out fourteen day cells and shows seven of them, with seven subheader divisions. Code in the assembly that wants a five-day or ten-day list has to overwrite three separate values and keep them consistent by hand. Please make the number of visible days selectable for this theme. The total should stay twice the visible count, and the subheader divisions should equal it. The choice should work both before and after the theme's list view settings are built. Counts that make no sense should be rejected, and seven must remain the default.

The day range of the Vista list view is written as three literals. `NumberOfCells` is 14 and `VisibleCells` is 7 next to `CellUnits`, and `SubHeaderDivisions` is 7 much later, after `ScrollStep`. The comments already admit that these values belong together: one says the visible range covers half of the cells, and the other says the divisions match `VisibleCells`. Nothing enforces that relation, and nothing lets other code in the assembly pick a different range in one step. Someone who changes only `VisibleCells` to 10 leaves 14 cells in total and 7 divisions, which no longer fit together.

I want one number to drive all three. The natural one is the count of visible days, because the other two values follow from it: the total is twice the count and the divisions equal the count. I will expose it as a static property, `VistaListViewDays`, on `BlackTheme`. The class is internal, so the property is internal too, and the public surface does not grow.

The obvious alternative is a parameter on `InitializeVistaListViewSettings`. That method is private, though, and the theme calls it without arguments after it assigns a new `BlackTheme` to `instance4`. A parameter would therefore only move the literal to that call, and code outside the class still could not choose. A property that the method reads leaves the call as it is and survives a rebuild, which matters because each call replaces the whole `listViewConfig`.

Timing needs some care. If the value is set before the Vista settings exist, it only has to be remembered, and the method picks it up later. If it is set afterwards, remembering it would do nothing until the next rebuild, so the setter also writes the three values to the existing `listViewConfig`. I prefer that to calling the initializer again, because a rebuild would swap the settings object and discard anything else that has been adjusted on it. The setter therefore checks that both `instance4` and its `listViewConfig` are non-null before it touches them.

The default must not depend on static initialization order. `BlackTheme` is a partial class, and C# does not define the order of static field initializers across its files. If a theme instance were ever built from such an initializer, a field initialized to 7 could still read as 0. I avoid this with a nullable field that has no initializer and a constant of 7 that the getter falls back to. An unset field is then always read as seven, whenever the method runs.

With nothing chosen, the present lines and the new lines give the same result: 14 cells, 7 visible and 7 divisions. With a choice of 5, the present lines still give 14, 7 and 7, whereas the new ones give 10, 5 and 5. `CellUnits` stays `Day` and `ScrollStep` stays 1, so a scroll still moves by one day whatever the range is.

Zero and negative counts describe no usable list, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous choice remains in force. The upper bound is `int.MaxValue / 2`, because anything larger would overflow when it is doubled. I do not want to invent a tighter limit here. One point still has to be checked: when a built configuration is reduced, `NumberOfCells` is assigned before `VisibleCells`, so going from 7 days to 3 briefly leaves 6 cells with 7 visible. That is probably harmless, but I should confirm that the `ListViewSettings` setters accept it.

A test should pin down the default of 14, 7 and 7, and then a choice of 5 made before the theme is built and again after it. In the second case it should also check that the `listViewConfig` object is still the same instance. Another case should set 0, expect the exception and verify that the earlier value is still returned. Since the property is static, each test has to put it back to 7. The two comments that quote fixed numbers also have to change, because they would otherwise be true only for the default.

@@ -5,7 +5,8 @@
  * and GroupHeaderStyle), followed by sizing, orientation, format and behaviour values. Fonts take
  * their family name from StringResources, and brushes are rebuilt from resource strings through
  * GraphicObject.Deserialize. The method has no parameters and returns nothing, so its only effect
- * is to replace the listViewConfig held by instance4.
+ * is to replace the listViewConfig held by instance4. The number of visible days is taken from
+ * VistaListViewDays, whose setter also updates a listViewConfig that has already been built.
  */
 using System.Drawing;
 using IxvoTran.Scheduling;
@@ -13,6 +14,38 @@
 
 internal sealed partial class BlackTheme : IxvoTran.Scheduling.WinForms.Theme
 {
+	// Number of day cells visible at once when no other value has been chosen.
+	private const int DefaultVistaListViewDays = 7;
+
+	// Left without an initializer on purpose: null means "use the default", so the result does not
+	// depend on the order in which static fields of the partial class are initialized.
+	private static int? vistaListViewDays;
+
+	/// <summary>
+	/// Gets or sets how many days the Vista list view shows at once. The list view holds twice as
+	/// many day cells, and its subheader divisions equal this value. Setting it also updates the
+	/// existing listViewConfig, if there is one.
+	/// </summary>
+	internal static int VistaListViewDays
+	{
+		get { return vistaListViewDays ?? DefaultVistaListViewDays; }
+		set
+		{
+			// The upper bound keeps the doubled cell count within the range of int.
+			if (value < 1 || value > int.MaxValue / 2)
+				throw new System.ArgumentOutOfRangeException("value");
+
+			vistaListViewDays = value;
+
+			if (instance4 != null && instance4.listViewConfig != null)
+			{
+				instance4.listViewConfig.NumberOfCells = value * 2;
+				instance4.listViewConfig.VisibleCells = value;
+				instance4.listViewConfig.SubHeaderDivisions = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reached from a static context, so instance4 must be a static member that the rest of the
 	/// theme shares; every call replaces the previous listViewConfig entirely rather than patching
@@ -205,11 +238,12 @@
 		instance4.listViewConfig.GroupHeaderStyle.ImageIndex = -1;
 		instance4.listViewConfig.GroupHeaderStyle.ImageTransparency = 255;
 		instance4.listViewConfig.GroupHeaderStyle.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
-		// Worked example: CellUnits Day, NumberOfCells 14 and VisibleCells 7 give 14 day cells
-		// with 7 of them visible, so the visible range covers half of the cells.
+		// Worked example: with the default of 7 visible days there are 14 day cells with 7 of
+		// them visible. The visible range always covers half of the cells.
+		int visibleDays = VistaListViewDays;
 		instance4.listViewConfig.CellUnits = IxvoTran.Scheduling.WinForms.TimeUnit.Day;
-		instance4.listViewConfig.NumberOfCells = 14;
-		instance4.listViewConfig.VisibleCells = 7;
+		instance4.listViewConfig.NumberOfCells = visibleDays * 2;
+		instance4.listViewConfig.VisibleCells = visibleDays;
 		// The flags are combined with a bitwise OR, so both Title and SubheaderPerCell are set in
 		// a single value.
 		instance4.listViewConfig.HeaderStyle = IxvoTran.Scheduling.WinForms.ListViewHeaderStyles.Title | IxvoTran.Scheduling.WinForms.ListViewHeaderStyles.SubheaderPerCell;
@@ -256,8 +290,8 @@
 		instance4.listViewConfig.ShowNavigationButtons = State.Disabled;
 		// With ScrollStep 1 and CellUnits Day, each scroll moves by one cell.
 		instance4.listViewConfig.ScrollStep = 1;
-		// The seven subheader divisions match the VisibleCells value of 7 set earlier.
-		instance4.listViewConfig.SubHeaderDivisions = 7;
+		// The subheader divisions match the VisibleCells value set earlier.
+		instance4.listViewConfig.SubHeaderDivisions = visibleDays;
 		// SnapUnit is Second while EnableSnapping is Disabled, so this unit takes effect only if
 		// snapping is turned on elsewhere.
 		instance4.listViewConfig.SnapUnit = IxvoTran.Scheduling.WinForms.TimeUnit.Second;
